A quest forgets everything about the progress inside its current step. Whenever a step is created again, for example when quests are restored or a step object is rebuilt, it always gets an empty state and starts from scratch. A quest should be able to remember a state string for each of its steps and hand it back to the step when that step is created, so step progress can be resumed. The stored states belong to the local quest object only. The data that is synced over the network must stay exactly as it is today.

Today a Quest holds three things: its QuestInfo asset, the index of the current step, and its QuestState. InstantiateCurrentQuestStep builds the prefab for the current step and calls InitializeQuestStep(info.name, currentQuestStepIndex, "", info). The third argument is always a literal empty string. The doc comment says so openly: step states are not saved anywhere, so the step starts in its default state. QuestStep already accepts a state argument when it is initialised. The only missing piece is somewhere to keep that state per step, and the quest is the natural owner because it already knows its steps through info.questStepPrefabs.

I plan to add a private string array with one slot per step prefab. The quest also gets a public way to store a state for a given step index and a way to read it back. InstantiateCurrentQuestStep will then pass the stored state of the current step instead of the literal. I key the states by step index rather than keeping a single current-step string. That way a state stored for a later step is not lost when MoveToNextStep advances the index. It also matches how the steps are laid out in questStepPrefabs.

The serialization must not change. The quest is synced through QuestReaderWriter, which writes the info, currentQuestStepIndex and the state as an int. The reader builds quests with an object initializer that sets only those members. A peer running older code, or saved data, probably relies on that layout, so the new array stays out of it. A quest built by the reader or by the parameterless constructor therefore has a null array. Every read has to treat null as "nothing stored" and return "". That is exactly what the step receives today, so quests that never store anything behave as before.

The QuestInfo constructor sizes the array to the step count. For a null info or null prefab array that count is 0. I add a small private helper that returns the prefab count, or 0 when info or its prefab array is missing. It mirrors the null checks CurrentStepExists already does. When storing, the array may be null (reader-built quest), or its length may not match the current info. The store method grows or shrinks it to the step count with System.Array.Resize, which also allocates when the reference is null. I use the fully qualified name because a using System import would make the existing Object.Instantiate call ambiguous against UnityEngine.Object. A store for an index outside the quest's steps logs a warning in the same style as the existing "has no step" warning and stores nothing, so a bad index never throws. The read method checks null, the bounds and a null slot, and returns "" in each of those cases.

Clone matters. QuestManager clones a quest, moves it on, and sets the copy back into the SyncList. If Clone dropped the array, every step advance would silently erase all stored step states. Clone will copy the array with its own Clone so the copy and the original do not share slots. When the array is null it passes null through. The object initializer inside the class may set the private field, so that stays a single expression.

Here is an example. Take a quest whose info has three step prefabs, with currentQuestStepIndex 1. Today InstantiateCurrentQuestStep hands the step "" no matter what. With the change, after StoreQuestStepState("2", 1), the step at index 1 receives "2". A clone made afterwards still returns "2" for index 1 and "" for indexes 0 and 2. For a quest that came from the network reader with no stored state, GetQuestStepState(1) returns "", so the step receives "" exactly as now. StoreQuestStepState("x", 3) on that three-step quest logs a warning and leaves the states untouched.

The doc comments have to follow. The class summary should say that step states are kept on the quest but are not part of the synced data. The comment on InstantiateCurrentQuestStep is now false: it should say the step gets its stored state, and starts in its default state only when nothing was stored. No public name changes. The existing constructors, MoveToNextStep, CurrentStepExists and the members the reader/writer and the round-trip test use all keep their signatures and behaviour.

Wiring a step's state changes into StoreQuestStepState is left to QuestManager, probably through an existing step-state event. That still has to be checked, and it is outside this class. The quest only needs to be a reliable store that survives cloning.

A test should pin down several things. A stored state comes back for its index and not for other indexes. Clone preserves stored states, and changing the clone does not change the original. A reader-built quest returns "" for every index. Out-of-range stores are ignored. The existing network round trip should still give the same info, step index and state, which shows the wire format is untouched.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Runtime progress of one quest: its info asset, the current step and its state. Synced in
-/// QuestManager's SyncList through QuestReaderWriter.
+/// QuestManager's SyncList through QuestReaderWriter. The saved state of each step is kept here
+/// too, but it is not part of the synced data.
 /// </summary>
 public class Quest
 {
     public QuestInfo info;
     public int currentQuestStepIndex;
     public QuestState state { get; set; }
+
+    // One entry per step of info; null means nothing was stored for that step.
+    private string[] questStepStates;
 
     /// <summary>
     /// Empty quest, filled in by the network reader.
@@ -25,6 +29,7 @@
         info = questInfo;
         currentQuestStepIndex = 0;
         state = QuestState.REQUIREMENTS_NOT_MET;
+        questStepStates = new string[StepCount()];
     }
 
     /// <summary>
@@ -36,7 +41,8 @@
         {
             info = info,
             currentQuestStepIndex = currentQuestStepIndex,
-            state = state
+            state = state,
+            questStepStates = questStepStates != null ? (string[])questStepStates.Clone() : null
         };
     }
 
@@ -51,9 +57,46 @@
             && currentQuestStepIndex >= 0 && currentQuestStepIndex < info.questStepPrefabs.Length;
     }
 
+    private int StepCount()
+    {
+        return info != null && info.questStepPrefabs != null ? info.questStepPrefabs.Length : 0;
+    }
+
     /// <summary>
-    /// Creates the current step under parent and ties it to this quest. Step states are not saved
-    /// anywhere, so the step starts in its default state.
+    /// Remembers the state of the given step so it is handed back when that step is created again.
+    /// </summary>
+    public void StoreQuestStepState(string stepState, int stepIndex)
+    {
+        int stepCount = StepCount();
+        if (stepIndex < 0 || stepIndex >= stepCount)
+        {
+            Debug.LogWarning("Quest " + (info != null ? info.name : "null") + " has no step "
+                + stepIndex + " to store a state for");
+            return;
+        }
+        if (questStepStates == null || questStepStates.Length != stepCount)
+        {
+            System.Array.Resize(ref questStepStates, stepCount);
+        }
+        questStepStates[stepIndex] = stepState;
+    }
+
+    /// <summary>
+    /// Saved state of the given step, or "" when nothing was stored for it.
+    /// </summary>
+    public string GetQuestStepState(int stepIndex)
+    {
+        if (questStepStates == null || stepIndex < 0 || stepIndex >= questStepStates.Length
+            || questStepStates[stepIndex] == null)
+        {
+            return "";
+        }
+        return questStepStates[stepIndex];
+    }
+
+    /// <summary>
+    /// Creates the current step under parent and ties it to this quest. The step gets the state
+    /// stored for it, and starts in its default state when nothing was stored.
     /// </summary>
     public void InstantiateCurrentQuestStep(Transform parent)
     {
@@ -74,6 +117,7 @@
         }
         // Quests are told apart by their asset name (QuestManager, QuestPoint), so that is the
         // name the step gets.
-        questStep.InitializeQuestStep(info.name, currentQuestStepIndex, "", info);
+        questStep.InitializeQuestStep(info.name, currentQuestStepIndex,
+            GetQuestStepState(currentQuestStepIndex), info);
     }
 }
